The cursor movement in HandleInput spells out the same rule, one tile per trigger and never off the map, four times, with the axis, direction and bound changed by hand in each copy. A slip in one copy would let the cursor leave the map on a single side. State the rule once for both axes, with cursor behaviour exactly as it is today.

HandleInput reads the map dimensions and then runs four conditionals in a row: left and right on X, up and down on Y. Each pairs a triggered action with a bound, then moves `_selectedGameTilePoint` by one. The Y pair is the X pair with three names swapped: the coordinate, the dimension and the actions. Nothing is wrong in the results now, but the lower bound is written twice and the upper bound `dimension - 1` is written twice, and a reader has to compare all four to be sure that they agree.

I want one private helper that takes a tile index, the number of tiles on that axis and the two actions, and returns the new index. HandleInput then assigns X from the left and right actions and Y from the up and down actions. The axis is the natural unit, because the two directions of one axis share a coordinate and a dimension, while X and Y never influence each other. A helper per direction would still leave four calls and would need the sign and the bound passed in, which saves little. The helper can be static, since it works only on its arguments and on `InputManager`, which is already called statically here.

The tempting shorter form is to add up a delta and clamp the result, but that is not quite the same rule. Take a map 10 tiles wide with the cursor at X 0, and both left and right triggered in one frame. Today the left step is refused because 0 is not greater than 0, then the right step is taken, and X ends at 1. A summed delta would be zero and leave X at 0. Clamping would also pull an index that is already out of range back inside, which the present checks do not do. So I keep two sequential checks, back first and forward second, each testing the index as the previous one left it.

With that order the values match. From X 9 on the same map, right alone gives 9 in both forms, since 9 is not less than 9. From X 9 with both triggered, left gives 8 and right brings it back to 9, again in both forms. A diagonal press still moves both axes in the same call, and the actions are still queried in the order left, right, up, down. The cursor is also still settled before Ok is checked, so a move and a splash in the same frame hit the new tile.

No caller has to change, as the helper is private and the signature of HandleInput stays. The existing play tests call `Splash` with an explicit tile, so they probably say nothing about cursor movement. A test worth having would drive each direction from a middle tile and from each edge, and add the case of opposite actions at index 0, because that is the one a later simplification would most easily break.

@@ -123,15 +123,11 @@
             if (HandleEndGamePrompt())
                 return;
             Point dimensions = TileManager.Map.MapData.MapDimensions;
-            // Each trigger moves one tile, and each axis is kept within 0 to dimension minus 1.
-            if (InputManager.IsActionTriggered(InputManager.Action.CursorLeft) && _selectedGameTilePoint.X > 0)
-                _selectedGameTilePoint.X--;
-            if (InputManager.IsActionTriggered(InputManager.Action.CursorRight) && _selectedGameTilePoint.X < dimensions.X - 1)
-                _selectedGameTilePoint.X++;
-            if (InputManager.IsActionTriggered(InputManager.Action.CursorUp) && _selectedGameTilePoint.Y > 0)
-                _selectedGameTilePoint.Y--;
-            if (InputManager.IsActionTriggered(InputManager.Action.CursorDown) && _selectedGameTilePoint.Y < dimensions.Y - 1)
-                _selectedGameTilePoint.Y++;
+            // The axes step independently, so a diagonal press moves both in the same call.
+            _selectedGameTilePoint.X = stepCursorAxis(_selectedGameTilePoint.X, dimensions.X,
+                InputManager.Action.CursorLeft, InputManager.Action.CursorRight);
+            _selectedGameTilePoint.Y = stepCursorAxis(_selectedGameTilePoint.Y, dimensions.Y,
+                InputManager.Action.CursorUp, InputManager.Action.CursorDown);
             // Returns after the splash so MainMenu is not handled in the same frame.
             if (InputManager.IsActionTriggered(InputManager.Action.Ok))
             {
@@ -141,6 +137,21 @@
             // Only the MainMenu action reaches the base handler; other input stops here.
             if (InputManager.IsActionTriggered(InputManager.Action.MainMenu))
                 base.HandleInput(gameTime);
+        }
+
+        /// <summary>
+        /// Steps a tile index along one axis: one tile per triggered action, never below 0 or
+        /// past the last of the tileCount tiles.
+        /// </summary>
+        private static int stepCursorAxis(int index, int tileCount, InputManager.Action backAction, InputManager.Action forwardAction)
+        {
+            // The forward check sees the index the back step left, so with both triggered at 0
+            // the cursor still moves to 1.
+            if (InputManager.IsActionTriggered(backAction) && index > 0)
+                index--;
+            if (InputManager.IsActionTriggered(forwardAction) && index < tileCount - 1)
+                index++;
+            return index;
         }
 
         /// <summary>
